The ground saw's carriage jumps straight to full rail speed when it leaves a stop and runs flat out into the marker before stopping dead. That looks mechanical and makes its arrival at each end hard to read, so the player gets no warning before it stops. The unit keeps a move-rate value for this purpose but never uses it. The carriage should build up speed after each stop and slow down smoothly as it nears the marker. Both should be tunable per prefab. It must always reach the marker, even on short rails.

Today UpdateMove advances the carriage by moveLeftVec or moveRightVec times railMoveSpeed times Time.deltaTime on every frame the saw is neither stopped nor spinning in place. The speed is constant. The carriage goes from zero to railMoveSpeed on the first travel frame after stopRotation clears. It keeps that speed until the dot-product test finds it has passed the marker, and then it snaps back onto the marker. The float MoveRateValue is declared and initialised to 0 but nothing reads or writes it. It looks like room left for exactly this kind of speed scaling.

I want MoveRateValue to become the carriage's current fraction of railMoveSpeed. It rises from 0 after each stop over a tunable time and is capped where braking requires. Two serialized times control this: one for accelerating and one for braking. I also want a serialized floor on the rate, so the carriage never crawls to a halt short of the marker.

For the brake I use a constant deceleration. That is the natural model for a carriage on a rail. If it has to go from railMoveSpeed to rest in railBrakeTime, it covers half of railMoveSpeed times railBrakeTime while braking. At a remaining distance d inside that brake distance D, the speed allowed for a constant deceleration is railMoveSpeed times the square root of d over D. So the braking cap on the rate is sqrt(Clamp01(d / D)). The remaining distance comes from the same projection the arrival test already uses: the dot product of (target minus carriage position) with the travel direction. That keeps both measurements on the same axis and sign convention.

I could pick a linear cap on distance instead, but it would decelerate less and less as the carriage nears the marker. A fixed brake distance in world units would also stop scaling when a designer changes railMoveSpeed. Deriving the distance from railMoveSpeed and railBrakeTime every frame keeps both in step, even if the speed is edited in the inspector at runtime. It also needs no new field computed in Start.

The acceleration side is simpler. Each travel frame adds deltaTime divided by railAccelerationTime to MoveRateValue and caps it at 1. The effective rate is the smaller of the acceleration rate and the braking cap. On a rail too short to reach full speed, the carriage therefore accelerates until the braking curve takes over and never overshoots the curve. Then the result is clamped between the floor and 1. I clamp the floor itself to at least 0.01. Otherwise a floor of 0, combined with a braking cap of sqrt(0) right at the marker, could leave the carriage at zero speed and unable to trigger arrival.

Zero or negative times mean "off". A railAccelerationTime of 0 or less sets the rate to 1 at once. A railBrakeTime of 0 or less gives a brake distance of 0 and skips braking. With both set that way and the floor anywhere at or below 1, the motion is exactly today's constant railMoveSpeed. That is a useful escape hatch for any prefab that relies on the old feel.

MoveRateValue has to return to 0 whenever the carriage arrives at a marker. Then the next departure ramps up again, after the stop and the spin-in-place phase. I reset it in the arrival branch, next to stop = true. A separate reset in UpdateStop is not needed, because UpdateMove returns early while stop or stopRotation is set and the value cannot change during those phases.

While I am in UpdateMove, the left and right branches are copies of each other. They differ only in the target transform, the direction vector, the new value of reverseRotate and the stop effect index. Adding the rate to both copies would double the new code. So I pick the target and direction once from reverseRotate and keep one arrival branch.

The stop effect index needs care. At StopLeft it is 0 for unitInfo.direction == 0 and 1 otherwise. At StopRight it is the reverse. With reverseRotate still holding the pre-arrival value (false heading left, true heading right), that is 0 exactly when (direction == 0) differs from reverseRotate. I therefore play the effect before flipping reverseRotate. Flipping replaces the two literal assignments, and rotateDirection still flips as before.

The spin is left alone. UpdateRotation still spins by rotateValue times deltaTime in both phases, so its comment stays true. I considered tying the spin to MoveRateValue. But the saw already spins at full rate through the spin-in-place phase, and dropping it to 0 at the start of travel would look wrong. The move-effect switch-off near the unit's centre, the sounds and the snap to the marker do not change.

Here is an example with railMoveSpeed 100, railAccelerationTime 0.5, railBrakeTime 0.5, railMinMoveRate 0.1 and a steady 60 frames per second. Today the first travel frame moves the carriage 100 / 60 ≈ 1.67 units. With the new lines, MoveRateValue becomes (1/60) / 0.5 ≈ 0.033, which the floor lifts to 0.1. The carriage moves about 0.17 units, and it reaches full speed after 0.5 seconds. The brake distance is 100 × 0.5 × 0.5 = 25. With 6.25 units left, the cap is sqrt(0.25) = 0.5, so the carriage runs at 50 units per second where today it would run at 100.

In a second example the rail is only 10 units from the marker. The braking cap starts at sqrt(10/25) ≈ 0.63, so the carriage accelerates only until about that rate and then follows the curve down. It reaches the marker at no less than the floor, 10 units per second. That is slow enough that the snap onto the marker shows a negligible jump.

The initial state changes a little too. MoveRateValue starts at 0, so the first run from the unit's centre also ramps up, where today it starts at full speed. I think that is the right look for a spawned saw. It does not by itself help saws spawned together fall out of step; that still comes from the random firstTimeWait.

A test should pin down several things. With both times at 0, the per-frame displacement equals railMoveSpeed times deltaTime. The carriage always arrives within a bounded number of frames with railMinMoveRate at 0. MoveRateValue is 0 right after arrival. The stop effect index matches the old table for both directions at both ends. The header comment needs updating to describe the ramp, MoveRateValue needs a comment, and the new fields get their own comments in the file's style.

@@ -4,7 +4,9 @@
  * order. They share stop, stopRotation and intervalTime as a small state machine: travel until a
  * marker is passed, pause there, spin in place for stopRotationTime, then travel back.
  * reverseRotate records the travel direction and rotateDirection the spin direction, and both flip
- * at each end.
+ * at each end. While travelling, the carriage speeds up over railAccelerationTime after each stop
+ * and brakes over railBrakeTime before each marker, never dropping below railMinMoveRate of
+ * railMoveSpeed so that it always arrives.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
 	private float firstTimeWait;
 	[SerializeField]
 	private float railMoveSpeed = 100.0f;
+	// Seconds the carriage takes to reach railMoveSpeed after leaving a stop. 0 or less starts
+	// travel at full speed.
+	[SerializeField]
+	private float railAccelerationTime = 0.5f;
+	// Seconds the carriage takes to slow from railMoveSpeed to rest at a marker with a constant
+	// deceleration. 0 or less keeps full speed up to the marker.
+	[SerializeField]
+	private float railBrakeTime = 0.5f;
+	// Lowest fraction of railMoveSpeed used while travelling, so the carriage still reaches the
+	// marker where acceleration or braking would leave almost no speed. Never below 0.01.
+	[SerializeField]
+	private float railMinMoveRate = 0.1f;
 	[SerializeField]
 	private float firethrowingTime = 1.0f;
 	private bool reverseRotate = false;
@@ -33,6 +47,7 @@
 	private GameObject sawParentObject;
 	private Transform sawTransform;
 	private Transform sawParentTransform;
+	// Current acceleration fraction of railMoveSpeed, from 0 after each arrival up to 1.
 	private float MoveRateValue = 0.0f;
 	private EffectLoopOnOff[] MoveEffects;
 	public string sawObjectPath = "Bld_grs_{0:00}/rot";
@@ -206,6 +221,32 @@
 		}
 	}
 
+	// Advances MoveRateValue for this frame and returns the fraction of railMoveSpeed to travel
+	// toward target along moveVec, limited by the braking curve near the marker.
+	private float UpdateMoveRate( Transform target, Vector3 moveVec )
+	{
+		if( railAccelerationTime > 0.0f )
+		{
+			MoveRateValue = Mathf.Min( 1.0f, MoveRateValue + Time.deltaTime / railAccelerationTime );
+		}
+		else
+		{
+			MoveRateValue = 1.0f;
+		}
+		float rate = MoveRateValue;
+		// A constant deceleration from railMoveSpeed to rest in railBrakeTime covers half of
+		// railMoveSpeed * railBrakeTime; inside that distance the allowed speed falls with the
+		// square root of the remaining distance.
+		float brakeDistance = railBrakeTime > 0.0f ? railMoveSpeed * railBrakeTime * 0.5f : 0.0f;
+		if( brakeDistance > 0.0f )
+		{
+			float remaining = Vector3.Dot( target.position - sawParentTransform.position, moveVec );
+			float brakeRate = Mathf.Sqrt( Mathf.Clamp01( remaining / brakeDistance ) );
+			rate = Mathf.Min( rate, brakeRate );
+		}
+		return Mathf.Clamp( rate, Mathf.Clamp( railMinMoveRate, 0.01f, 1.0f ), 1.0f );
+	}
+
 	private void UpdateMove()
 	{
 		if( stop ) return;
@@ -218,36 +259,25 @@
 			MoveEffects[0].Off();
 		}
 		// reverseRotate false means heading toward StopLeft, true toward StopRight.
-		if( reverseRotate == false )
-		{
-				sawParentTransform.position += moveLeftVec * railMoveSpeed * Time.deltaTime;
-				// A positive dot product means the carriage has passed the marker along its travel
-				// direction, so it is snapped back onto it.
-				if( Vector3.Dot( sawParentTransform.position - stopLeftTransform.position, moveLeftVec ) > 0 )
-				{
-						sawParentTransform.position = stopLeftTransform.position;
-						stop = true;
-						BattleSEPlayer.instance.SETryPlay(SoundDefines.SE.GRDSAW_STOP, transform.position);
-						// Reverses travel and spin, and picks the stop effect from
-						// unitInfo.direction and which end was reached.
-						reverseRotate = true;
-						StopEffects[ unitInfo.direction == 0 ? 0 : 1 ].Play();
-						rotateDirection = !rotateDirection;
-				}
-		}
-		else
-		{
-				sawParentTransform.position += moveRightVec * railMoveSpeed * Time.deltaTime;
-				if( Vector3.Dot( sawParentTransform.position - stopRightTransform.position, moveRightVec ) > 0 )
-				{
-						sawParentTransform.position = stopRightTransform.position;
-						stop = true;
-						BattleSEPlayer.instance.SETryPlay(SoundDefines.SE.GRDSAW_STOP, transform.position);
-						reverseRotate = false;
-						StopEffects[ unitInfo.direction == 0 ? 1 : 0 ].Play();
-						rotateDirection = !rotateDirection;
-				}
-		}
-
+		Transform target = reverseRotate ? stopRightTransform : stopLeftTransform;
+		Vector3 moveVec = reverseRotate ? moveRightVec : moveLeftVec;
+		float moveRate = UpdateMoveRate( target, moveVec );
+		sawParentTransform.position += moveVec * railMoveSpeed * moveRate * Time.deltaTime;
+		// A positive dot product means the carriage has passed the marker along its travel
+		// direction, so it is snapped back onto it.
+		if( Vector3.Dot( sawParentTransform.position - target.position, moveVec ) > 0 )
+		{
+			sawParentTransform.position = target.position;
+			stop = true;
+			// The next departure accelerates from rest again.
+			MoveRateValue = 0.0f;
+			BattleSEPlayer.instance.SETryPlay(SoundDefines.SE.GRDSAW_STOP, transform.position);
+			// Picks the stop effect from unitInfo.direction and which end was reached: at
+			// StopLeft 0 for direction 0 and 1 otherwise, at StopRight the other way round.
+			// It is read before reverseRotate flips, then travel and spin are reversed.
+			StopEffects[ ( unitInfo.direction == 0 ) != reverseRotate ? 0 : 1 ].Play();
+			reverseRotate = !reverseRotate;
+			rotateDirection = !rotateDirection;
+		}
 	}
 }
